A drawing entity can be created with just a view model and no parent drawing, but it is unusable in that state. The view model it was given is dropped, and reading the view model or touching the recalculation flag fails with a null reference.

Please let an entity stand on its own. Without a parent it should use the view model it was given and keep its own recalculation flag, which starts out unset. Once it has a parent, the parent's values should apply as they do today, and a recalculation requested beforehand must reach that parent.

The class offers a constructor that takes a DrawingEntity and a ViewModel, with no parent among its parameters. That reads as a promise that an entity can exist without an owning drawing, but the properties do not honour it. The Viewmodel getter returns Parent.Viewmodel, and NeedRecalc reads and writes Parent.NeedRecalc, so all three accessors dereference Parent. The Viewmodel setter has an empty body, so the constructor's assignment goes nowhere. The header comment states the limit openly: Parent must be set before either is used.

This state is easy to reach. DbHelper picks the view model constructor exactly when the parent it holds is not a DrawingEx, which includes having no parent at all. Whether it fills in Parent afterwards still has to be checked, but nothing in the constructor asks for it. The header also says that saving stores the mark through the view model, so a standalone entity probably cannot be saved today either.

I want Parent to keep priority and the entity's own values to serve only while there is none. The opposite order, where a stored view model wins over the parent's, would be risky: the constructor stores a value every time, so an entity that later gets a parent would go on answering with its old view model instead of the parent's current one. Checking Parent first leaves every entity that has a parent with the Viewmodel and NeedRecalc answers it gives now. Merely returning null and false when Parent is missing would stop the exceptions, but it would still throw away the view model the caller passed in, and that is the part worth having.

The recalculation flag needs one more step. Once an entity can hold its own flag, someone can set it to true and attach a parent afterwards. From then on NeedRecalc reads the parent, so the request would silently disappear behind the parent's false. I therefore turn Parent into a property with a backing field whose setter passes a pending request on and clears the local one. It only ever passes on true. An unset local flag must not clear a recalculation that the parent already needs, and assigning null must leave a pending request where it is.

Take an entity built with view model V and no parent. At present, reading Viewmodel throws a NullReferenceException, and so does setting NeedRecalc to true. With the change, Viewmodel returns V, NeedRecalc reads false at first and true after it is set. If I then assign a parent P whose view model is W and whose flag is false, Viewmodel returns W, P.NeedRecalc becomes true, and the entity reports true because it is asking P.

For an entity whose Parent is set before anything else happens, the local flag is never raised, since the NeedRecalc setter writes to the parent whenever there is one. Assigning Parent then does nothing beyond storing the reference, as the automatic property does today. If Parent is later set back to null, the entity falls back to the view model it last stored and to an unset flag. Today that same sequence ends in an exception on the next read, so no working caller can depend on it.

The comments have to follow. The header sentence that makes Parent a precondition becomes false, and so does the summary on NeedRecalc that says it goes straight through in both directions. The remark just below Viewmodel, about reporting writable when the view model is null, still holds, and a null view model passed to the constructor simply comes back as null.

Tests should pin down the standalone case first: the given view model comes back, and the flag starts false and can be set and cleared. With a stub parent, they should check that the parent's view model wins over the stored one and that writes to NeedRecalc land on the parent. Two more belong to the handover: a pending true reaches a newly assigned parent, and an unset flag leaves a parent that already reads true alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DrawingEntity mark so it can be handled through the IMarkEx family of interfaces, mostly
  * by forwarding to its owning DrawingEx. The entity is kept in Mark and read back typed through
- * _dre. The view model and the recalculation flag are both read through Parent, so Parent must be
- * set before either is used. Saving first hands the mark back to the parent drawing and then
+ * _dre. The view model and the recalculation flag are both read through Parent when there is one;
+ * an entity without a parent uses the view model it was given and keeps a recalculation flag of
+ * its own. Saving first hands the mark back to the parent drawing and then
  * stores it as a point through the view model. Geometry is reduced to the mark's one coordinate,
  * from which the bounding box and start point are built.
  */
@@ -75,22 +76,47 @@
         public bool Hidden { get; set; }
         public string Name2 { get; set; }
         /// <summary>
-        /// Goes straight through to Parent.NeedRecalc in both directions, so flagging one entity
-        /// flags its whole parent drawing.
+        /// Goes through to Parent.NeedRecalc in both directions, so flagging one entity flags its
+        /// whole parent drawing. Without a parent the entity keeps the flag itself.
         /// </summary>
         public bool NeedRecalc
         {
             get
             {
-                return Parent.NeedRecalc;
-            }
-            set
-            {
-                Parent.NeedRecalc = value;
-            }
-        }
+                return Parent != null ? Parent.NeedRecalc : _needRecalc;
+            }
+            set
+            {
+                if (Parent != null)
+                    Parent.NeedRecalc = value;
+                else
+                    _needRecalc = value;
+            }
+        }
+        bool _needRecalc;
+
         public long ID { get; set; }
-        public IMarkWithPointsEx Parent { get; set; }
+        /// <summary>
+        /// A recalculation requested while there was no parent is handed over to the new parent.
+        /// An unset flag is not, so it never clears a request the parent already has.
+        /// </summary>
+        public IMarkWithPointsEx Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                _parent = value;
+                if (_parent != null && _needRecalc)
+                {
+                    _needRecalc = false;
+                    _parent.NeedRecalc = true;
+                }
+            }
+        }
+        IMarkWithPointsEx _parent;
         #endregion
 
         #region Constructor
@@ -98,6 +124,7 @@
         public DrawingEntityEx(DrawingEntity dre, ViewModel viewmodel)
         {
             Mark = dre;
+            // used for as long as the entity has no parent to ask
             Viewmodel = viewmodel;
         }
 
@@ -116,16 +143,21 @@
 
         #region Interface
 
+        /// <summary>
+        /// The parent's view model when there is a parent, otherwise the one stored here.
+        /// </summary>
         public ViewModel Viewmodel
         {
             get
             {
-                return Parent.Viewmodel;
-            }
-            set
-            {
-            }
-        }
+                return Parent != null ? Parent.Viewmodel : _viewmodel;
+            }
+            set
+            {
+                _viewmodel = value;
+            }
+        }
+        ViewModel _viewmodel;
 
         /// <summary>
         /// Reports writable when the view model is null.
